The method that returns a QR code as a bitmap gives callers no way to ask for a blank border. Scanners need clear space around a code, so one placed tight against text or lines can fail to read. Let callers request a white margin, measured in QR modules, when they get the bitmap. Without a request the bitmap must stay as it is today, and a negative margin should be rejected.

The bitmap-returning BuildQrCodeImage takes only the content and hands back exactly what qrEncoder.Encode(strLine) produces. Nothing in its settings concerns a margin, and as far as I know this encoder draws the modules right up to the bitmap's edge, which I should confirm by looking at one image. A caller that wants clear space has to leave it in its own layout, and to do that properly it must know that a module is 8 pixels here, a value that exists only inside this method.

I add the margin as an optional quietZone argument that defaults to 0. The unit is modules rather than pixels, because the usual recommendation for a QR code is four modules on each side, and the method can turn that into pixels from qrEncoder.QRCodeScale. If the scale changes later, the margin follows. Making the border unconditional would be simpler, but PrintInstructService already calls this method with just a string and probably places the result in a fixed layout, so a larger bitmap could shift or shrink its print. That call still compiles and gets the encoder's own bitmap. An optional argument does change the compiled signature, so assemblies that call this method need rebuilding together with it.

Take a code that comes out of the encoder at 200 by 200 pixels. Today the caller gets 200 by 200 and has no other choice. With quietZone left at 0 it still gets that same bitmap. With quietZone 4 the margin is 4 times 8, or 32 pixels per side, so the result is 264 by 264, with the code starting at 32, 32 and white all around it.

A few details matter when copying the code onto the larger canvas. I pass the width and height to DrawImage explicitly, so that pixels map one to one and module edges are not resampled because of differing resolutions. I also copy the horizontal and vertical resolution to the new bitmap, since printing code may size an image by its dots per inch. The border is white, which should match the encoder's default background. The caller owns only the bitmap it receives, so the inner one has to be disposed once it has been copied. A negative value would crop the code and make it unreadable, so it throws ArgumentOutOfRangeException at the very start, before any other work.

A test should pin down that calling with only a string gives the same size and pixels as passing 0. It should also check that a margin of 4 adds 64 pixels to both width and height, that the outer 32 pixels on each side are white, and that the area inside equals the bare code pixel for pixel. One more case should check that -1 throws.

@@ -46,9 +46,14 @@
         /// 生成二维码
         /// </summary>
         /// <param name="strLine">二维码内容</param>
+        /// <param name="quietZone">四周留白宽度(模块数),0为不留白,建议4</param>
         /// <returns></returns>
-        public static Bitmap BuildQrCodeImage(string strLine)
+        public static Bitmap BuildQrCodeImage(string strLine, int quietZone = 0)
         {
+            if (quietZone < 0)
+            {
+                throw new ArgumentOutOfRangeException("quietZone");
+            }
             string qrCodeDir = System.Environment.CurrentDirectory + "\\qrcode";
             if (!System.IO.Directory.Exists(qrCodeDir))
             {
@@ -59,8 +64,35 @@
             qrEncoder.QRCodeScale = 8;//大小
             qrEncoder.QRCodeVersion = 0;
             qrEncoder.QRCodeErrorCorrect = QRCodeEncoder.ERROR_CORRECTION.H;
-            // The caller owns the returned Bitmap and should dispose it.
-            return qrEncoder.Encode(strLine);
+            // The caller owns the returned Bitmap and should dispose it; when a margin is added,
+            // the bare code is disposed here.
+            Bitmap image = qrEncoder.Encode(strLine);
+            if (quietZone == 0)
+            {
+                return image;
+            }
+            using (image)
+            {
+                return AddQuietZone(image, quietZone * qrEncoder.QRCodeScale);
+            }
+        }
+        /// <summary>
+        /// 在二维码四周添加白边
+        /// </summary>
+        /// <param name="image">二维码图片</param>
+        /// <param name="margin">白边宽度(像素)</param>
+        /// <returns></returns>
+        private static Bitmap AddQuietZone(Bitmap image, int margin)
+        {
+            Bitmap framed = new Bitmap(image.Width + 2 * margin, image.Height + 2 * margin);
+            framed.SetResolution(image.HorizontalResolution, image.VerticalResolution);
+            using (Graphics graphics = Graphics.FromImage(framed))
+            {
+                graphics.Clear(Color.White);
+                // The explicit size keeps the copy at one pixel per pixel whatever the resolution.
+                graphics.DrawImage(image, margin, margin, image.Width, image.Height);
+            }
+            return framed;
         }
     }
 }
